The news texts can only be read as four separate lists: titles, dates, images and contents. To show one news item, calling code has to fetch all four, pick the same position in each, and work out for itself how many items exist.

Make it possible to ask the news texts how many items there are, and to get the title, date, image or content of one item by its position, counting from zero, as plain text from the current language table. A position with no item should fail clearly. The four existing lists must keep giving what they give today.

Today the news items exist only as columns. The title getter passes "id3297,id3298" to Language.AddRange, the date getter passes "id3411,id3412", the image getter "id3299,id3410" and the content getter "id3413,id3414". Each pair is a literal inside its own getter, so the fact that the second title, second date, second image and second content make up one item is never stated. It follows only from the order of the keys in four distant strings.

That makes the simplest question a news window can ask, what to show for item n, more work than it should be. A caller wanting the second item reads Title, Date, Image and Content, takes position 1 from each JSON array and converts each element to text. Nothing here offers a count either, so the caller has to pick one array and trust that the others match it.

I want a count and one accessor per column, each taking an index and returning a string. For the lookup I follow what the window name already does: cast Language.listId under a key to string. With index 1, GetTitle reads id3298, GetDate reads id3412, GetImage reads id3410 and GetContent reads id3414. With index 0 they read id3297, id3411, id3299 and id3413. ItemCount gives 2.

The obvious alternative is to index into the cached JSON arrays. I prefer the direct lookup for two reasons. It returns the plain string the caller wants, with no JSON element to convert. It also reads the table on each call, whereas an array, once built, is returned from its field again. The program keeps one XNews in the static Language.News, so an array built early could live a long time; if the table is ever swapped under that instance, the new accessors follow it and the arrays do not. I leave the arrays' behaviour alone, because existing callers may hold on to those instances.

The accessors need single keys, while AddRange takes a comma-separated string. Writing the keys twice would invite the two forms to drift apart, so I move each pair into a small static string array and let the getters join it with a comma. Joining the image keys gives "id3299,id3410", exactly the argument AddRange receives now, and the same holds for the other three. The key arrays sit next to each other, which also makes the position rule easy to see and to comment on.

The count comes from the title keys. If someone later adds a title without a matching date, the count would be too high, and the comment above the key arrays says that each position is one item across all four. I considered one row per item instead, which rules that mistake out, but then every getter would have to gather its column before calling AddRange, which is a lot of machinery for two items.

An index outside the range needs no extra check. Index 2 or index -1 on a two-element key array throws IndexOutOfRangeException before the language table is touched, and the doc comment states this. Returning null or an empty string would only hide a paging mistake in the window. One assumption still has to be checked: the values under these eight keys are probably strings like the other texts, but the cast would fail if one of them were stored as something else.

A test should fill the language table with a distinct text for each of the eight keys, then check that ItemCount is 2, that each accessor returns the right text for 0 and 1, and that 2 and -1 throw. It should also change one text in the table after a first call and expect the accessor to return the new one. For the existing lists, it is enough to check that each still holds its two texts, in the order probably given by the keys, and that a second read returns the same instance.

@@ -34,7 +34,7 @@
 				return this._Content;
 			}
 			this._Content = new SimpleJson.JSONArray();
-			Language.AddRange(this._Content, "id3413,id3414");
+			Language.AddRange(this._Content, string.Join(",", XNews.ContentIds));
 			return this._Content;
 		}
 	}
@@ -48,7 +48,7 @@
 				return this._Date;
 			}
 			this._Date = new SimpleJson.JSONArray();
-			Language.AddRange(this._Date, "id3411,id3412");
+			Language.AddRange(this._Date, string.Join(",", XNews.DateIds));
 			return this._Date;
 		}
 	}
@@ -62,7 +62,7 @@
 				return this._Image;
 			}
 			this._Image = new SimpleJson.JSONArray();
-			Language.AddRange(this._Image, "id3299,id3410");
+			Language.AddRange(this._Image, string.Join(",", XNews.ImageIds));
 			return this._Image;
 		}
 	}
@@ -116,7 +116,7 @@
 				return this._Title;
 			}
 			this._Title = new SimpleJson.JSONArray();
-			Language.AddRange(this._Title, "id3297,id3298");
+			Language.AddRange(this._Title, string.Join(",", XNews.TitleIds));
 			return this._Title;
 		}
 	}
@@ -130,6 +130,51 @@
 	}
 
 	/// <summary>
+	/// Number of news items that GetContent, GetDate, GetImage and GetTitle can be asked for.
+	/// </summary>
+	public int ItemCount
+	{
+		get
+		{
+			return XNews.TitleIds.Length;
+		}
+	}
+
+	/// <summary>
+	/// GetContent, GetDate, GetImage and GetTitle look up the text of one news item on every call.
+	/// Items count from 0; an index without an item throws IndexOutOfRangeException.
+	/// </summary>
+	public string GetContent(int index)
+	{
+		return (string)Language.listId[XNews.ContentIds[index]];
+	}
+
+	public string GetDate(int index)
+	{
+		return (string)Language.listId[XNews.DateIds[index]];
+	}
+
+	public string GetImage(int index)
+	{
+		return (string)Language.listId[XNews.ImageIds[index]];
+	}
+
+	public string GetTitle(int index)
+	{
+		return (string)Language.listId[XNews.TitleIds[index]];
+	}
+
+	// The same position in each of these four arrays belongs to the same news item, so they must
+	// all have the same length.
+	private static readonly string[] ContentIds = { "id3413", "id3414" };
+
+	private static readonly string[] DateIds = { "id3411", "id3412" };
+
+	private static readonly string[] ImageIds = { "id3299", "id3410" };
+
+	private static readonly string[] TitleIds = { "id3297", "id3298" };
+
+	/// <summary>
 	/// Each field stays null until its matching property is first read.
 	/// </summary>
 	private SimpleJson.JSONArray _Content;
